Today the only way to change single entries of an ImportTranslationFileLayersList is through Data, and every read of Data fetches and wraps the whole native list plus an extra handle. Appending one layer therefore costs as much as reading all of them. Callers should be able to append one or several entries, insert, replace, remove and clear directly on the list, without reading it first. Null entries, negative positions and a list without a native handle should be refused with a clear exception; positions past the end remain the caller's responsibility. Existing use of Data and ResizeData must behave as before.

The class holds a native list behind _sharedPtr, and Data is its window onto the entries. The getter starts with an empty ArrayFromC that the get export fills with element handles, then every handle is wrapped as an ImportTranslationFileLayer, and the resulting ListWrapper also receives a handle of its own from CreateNonOwnedSharedPtr. That is reasonable for a dialog that wants to show all layers. It is a poor fit for code that wants to change one of them.

The cause is that editing hangs off the wrapper alone. The library has exports for adding, inserting, removing and clearing, and the getter hands them to the ListWrapper, but the class calls none of them itself. ResizeData, by contrast, goes straight from the instance to the library. So a caller who already holds the list and an entry must first build a managed picture of everything in it.

Numbers make this plain. Take a list with 200 entries and one layer to append. Under the present lines, reading Data produces 200 element handles, 200 wrapper objects and one more list handle, all before the single add that was wanted. With the new AddData there is one add call with _sharedPtr and the entry's SharedPtr, and no wrapper at all. If a loop reads Data anew for each of ten additions, the present cost is 200 plus 201 and so on up to 209, which is 2045 wrapped entries; AddDataRange makes ten native calls.

One could answer that a caller should read Data once and keep the wrapper. That helps the loop, but it still pays for the full read, and it still needs the second list handle. Making the wrapper lazy would be another route, but ListWrapper is shared machinery in the Core namespace and is probably used by many other lists, so changing its loading behaviour for this one need is out of proportion. The exports are already bound here, so calling them directly is the smaller and clearer step.

For names I follow ResizeData, which puts the verb in front of Data. That gives AddData, AddDataRange, InsertData, ReplaceDataAt, RemoveData, RemoveDataAt and ClearData. I keep the range version under its own name instead of overloading AddData, because a literal null argument would otherwise be ambiguous between an entry and a sequence.

Handles without a list need a decision. The comment on _sharedPtr says that IntPtr.Zero means no list is held and that Data and ResizeData hand it over unchecked. I do not want to extend that habit to new public methods, since a zero list handle in a native edit probably ends in an access violation that managed code can hardly recover from. A small private helper, GetEditableSharedPtr, returns _sharedPtr or throws InvalidOperationException, and all direct edits take their handle from it. ResizeData and Data keep passing the value as they do now, and the field comment has to say who tests and who does not.

Null entries are refused with ArgumentNullException, because their SharedPtr cannot be read anyway and the argument name is more useful than a null reference error. An entry whose own handle is zero is a different matter: I pass its SharedPtr on untouched. Whether the library accepts such an entry is something that still has to be checked, and inventing a rule for it here would be a guess.

Positions can only be half checked. A negative index is wrong for any list, so InsertData, RemoveDataAt and ReplaceDataAt throw ArgumentOutOfRangeException for it. The upper bound depends on the current count, and the only way I see to learn it from this class is to read the list, which is exactly the cost being avoided. The comments therefore state that the end of the list is not checked, in the same spirit as ResizeData, which passes its size on unchanged.

AddDataRange copies its input into a List before touching the native side. This matters in two cases. If someone passes the Data of the same list, the copy is complete before the first append, so the source cannot grow while it is being walked. And if the sequence holds a, null and b, the null is found in the copy and ArgumentException is thrown while the native list is still unchanged, instead of leaving a appended and b missing. The copy is what requires System.Collections.Generic among the imports.

ReplaceDataAt is composed of a removal and an insertion at the same position, and the order is deliberate. With entries A, B, C, D, E and ReplaceDataAt(3, X), removing position 3 leaves A, B, C, E, and inserting X at 3 gives A, B, C, X, E. Inserting first would also work for valid positions, but with an index equal to the count the insertion could succeed and only the removal would be out of range, leaving a stray entry behind. Both arguments are validated before the removal, so a null entry does not cost the caller the old one.

Lifetime needs care as well. The instance's handle is released by its finalizer, and the entries probably release theirs in the same way. Once a raw IntPtr has been taken out, nothing in the call itself keeps the managed owner reachable, so a collection during the native call could destroy a handle that the library is still using. Each direct edit therefore ends with GC.KeepAlive on the instance, and on the entry where there is one. I also rely on the add and insert exports borrowing the entry handle rather than taking it over; the setter's use of entry handles suggests that, but it deserves a check against the library.

A wrapper obtained earlier is a trap worth documenting. It is built from the handles fetched at the moment of the read, so it will probably not show an entry that is added directly afterwards. I say so on Data and beside the place where the wrapper is built. Trying to track live wrappers and refresh them would bring back the cost and add shared state for little gain.

Existing callers stay as they are. Code such as layersList.Data = layers and the dialog's foreach over layerList.Data keeps going through the same property, whose signature and statements do not move. The new members are purely additional, and the reflection lookup for a default method searches for a different name.

Tests should pin down the content seen through a fresh Data read after each kind of edit: order after an insert at 0 and in the middle, the five-entry replacement above, and an empty list after ClearData. RemoveData should return true for an entry that was just added and false on an empty list; whether the library matches by identity or by content needs checking before anything stronger is asserted. On the failure side, the sequence with a null in the middle must leave the list as it was, a negative index must throw, and an instance constructed from IntPtr.Zero must raise InvalidOperationException on AddData.

@@ -4,10 +4,12 @@
  * belongs to the instance and is released by the finalizer. Clones, extra handles and Data reads
  * each request their own handles from the library. The Data getter builds a ListWrapper whose
  * changes are routed back through the list-editing exports, and the setter rebuilds the native
- * list from the handles of the supplied entries.
+ * list from the handles of the supplied entries. The direct editing methods (AddData, InsertData
+ * and so on) call the same exports with _sharedPtr and do not read the list first.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.DxfImportSetting {
@@ -15,8 +17,8 @@
     public class ImportTranslationFileLayersList : System.IEquatable<ImportTranslationFileLayersList>, IHasSharedPtr, System.ICloneable {
         /// <summary>
         /// Opaque native handle; IntPtr.Zero signals that no list is held. MakeClone,
-        /// CreateNonOwnedSharedPtr and the finalizer test for it, while Data and ResizeData hand it
-        /// over unchecked.
+        /// CreateNonOwnedSharedPtr, the finalizer and the direct editing methods test for it, while
+        /// Data and ResizeData hand it over unchecked.
         /// </summary>
         protected IntPtr _sharedPtr;
 
@@ -145,6 +147,19 @@
         public IntPtr SharedPtr {
             get { return _sharedPtr; }
         }
+        /// <summary>
+        /// Handle for the direct editing methods, which refuse to run when no list is held.
+        /// </summary>
+        private IntPtr GetEditableSharedPtr() {
+            if (_sharedPtr == IntPtr.Zero)
+                throw new InvalidOperationException("Can not edit the list, because it holds no native handle.");
+            return _sharedPtr;
+        }
+        /// <summary>
+        /// Every read fetches and wraps all entries. To change single entries without that cost use
+        /// AddData, InsertData, ReplaceDataAt, RemoveData, RemoveDataAt or ClearData, and read Data
+        /// again afterwards, as a wrapper obtained earlier is not refreshed by them.
+        /// </summary>
         public ListWrapper<ImportTranslationFileLayer> Data {
             get {
                 // Empty container that the get export fills with element handles.
@@ -153,7 +168,8 @@
                 // Every element handle is wrapped as an ImportTranslationFileLayer. The
                 // ListWrapper also gets its own handle from CreateNonOwnedSharedPtr together with
                 // the destroy and editing exports, so edits through it go to the library by that
-                // handle rather than by _sharedPtr.
+                // handle rather than by _sharedPtr. The direct editing methods use _sharedPtr and
+                // know nothing of this wrapper.
                 return ArrayFromCSpecialization.DataAsListStructPtr<ImportTranslationFileLayer>(array,
                     intptr => new ImportTranslationFileLayer(intptr),
                     CreateNonOwnedSharedPtr(),
@@ -181,5 +197,71 @@
         public void ResizeData(int newSize) {
             DxfImportSetting_resizeDataImportTranslationFileLayersList(_sharedPtr, newSize);
         }
+        /// <summary>
+        /// Appends one entry; the library is given the handle of the entry, not its field values.
+        /// </summary>
+        public void AddData(ImportTranslationFileLayer layer) {
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            DxfImportSetting_addDataImportTranslationFileLayersList(GetEditableSharedPtr(), layer.SharedPtr);
+            // Keeps the finalizers from destroying the handles while the library uses them.
+            GC.KeepAlive(layer);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Appends all entries in their given order. If one of them is null, none is appended.
+        /// </summary>
+        public void AddDataRange(IEnumerable<ImportTranslationFileLayer> layers) {
+            if (layers == null) throw new ArgumentNullException(nameof(layers));
+            // The copy allows the check before the first append, and allows passing the Data of
+            // this same list.
+            List<ImportTranslationFileLayer> entries = new List<ImportTranslationFileLayer>(layers);
+            if (entries.Contains(null))
+                throw new ArgumentException("The layers must not contain null.", nameof(layers));
+            foreach (ImportTranslationFileLayer entry in entries)
+                AddData(entry);
+        }
+        /// <summary>
+        /// Inserts one entry at idx. Only negative positions are refused here; the end of the list
+        /// is not checked, since that would require reading it.
+        /// </summary>
+        public void InsertData(int idx, ImportTranslationFileLayer layer) {
+            if (idx < 0) throw new ArgumentOutOfRangeException(nameof(idx));
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            DxfImportSetting_insertDataImportTranslationFileLayersList(GetEditableSharedPtr(), idx, layer.SharedPtr);
+            GC.KeepAlive(layer);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Puts layer in the place of the entry at idx, with the same position check as InsertData.
+        /// </summary>
+        public void ReplaceDataAt(int idx, ImportTranslationFileLayer layer) {
+            if (idx < 0) throw new ArgumentOutOfRangeException(nameof(idx));
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            // Removing first means that a position past the end can not leave a stray new entry.
+            RemoveDataAt(idx);
+            InsertData(idx, layer);
+        }
+        /// <summary>
+        /// Returns the answer of the library, which decides whether an entry matches layer.
+        /// </summary>
+        public bool RemoveData(ImportTranslationFileLayer layer) {
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            bool removed = DxfImportSetting_removeDataImportTranslationFileLayersList(GetEditableSharedPtr(), layer.SharedPtr);
+            GC.KeepAlive(layer);
+            GC.KeepAlive(this);
+            return removed;
+        }
+        /// <summary>
+        /// Removes the entry at idx, with the same position check as InsertData.
+        /// </summary>
+        public void RemoveDataAt(int idx) {
+            if (idx < 0) throw new ArgumentOutOfRangeException(nameof(idx));
+            DxfImportSetting_removeAtDataImportTranslationFileLayersList(GetEditableSharedPtr(), idx);
+            GC.KeepAlive(this);
+        }
+        public void ClearData() {
+            DxfImportSetting_clearDataImportTranslationFileLayersList(GetEditableSharedPtr());
+            GC.KeepAlive(this);
+        }
     }
 }
